When a crusade fight ends, the surviving attackers walk back to their starting positions, each at its own speed. Whoever stages that transition has no way to learn when the last of them arrives, and no way to keep one slow or distant unit from holding everything up. I want callers to be able to ask how much of the walk is left and whether it is still going on, and to give an optional upper limit on its length. A limit that is not above zero should be refused. Without a limit, the walk must play exactly as it does now.

FakeMoveToNextCrusadeFight takes no arguments and returns nothing. It reads the battle clock once into curTime and stamps the turns it queues from that moment. For each walking unit it works out moveDt as distance divided by MoveSpeed, queues a MOVE_BEGIN at curTime and a MOVE_DONE at curTime plus moveDt. The arrival moment is therefore known precisely inside the loop, and then it is thrown away.

That is the gap. The walk can last any length, because it depends on where each unit stands and how fast it moves, yet nothing outside the method can find out what that length is. A caller that wants to hold the next step until the party is in place can only guess a delay. A guess that is too short overlaps the walk, and one that is too long leaves the screen idle.

The second half of the need is control. The speed handed to MoveBeginAction is the unit's own MoveSpeed with no adjustment, so the slowest or farthest unit alone decides how long the transition runs. This is a staged walk between fights and not part of the simulated battle, so I see no reason why its pace has to be bound to the combat speed when the caller would rather keep the pause short.

For the reporting half I keep the latest arrival stamp in a field and derive the remaining time from it on demand. CrusadeWalkTimeLeft subtracts the current value of _timer from that stamp and never goes below zero, and IsCrusadeWalkInProgress is simply whether that is above zero. The stamps are in battle time and the property reads the same timer, so the two cannot drift apart the way a separately counted delay could.

I consider returning the duration from FakeMoveToNextCrusadeFight instead. It would work, but the caller would then have to run its own countdown, and that countdown goes wrong if the battle clock does not advance at the rate the caller assumes. A value that can be polled avoids this, and it also serves code that did not make the staging call itself.

For the limit I add an optional maxWalkTime to the existing method, defaulting to an unlimited value. The crusade finalizer calls the method with no arguments, and that call keeps compiling and gets the unlimited walk. Using positive infinity as the default means the comparison in the loop needs no special case, since no travel time is greater than infinity and the clamp is then never entered.

There are two ways to honour a limit. One is to speed up the whole party by a common factor so that the slowest unit just makes it; the other is to hurry only the units that would be late. I choose the second. It leaves everyone who is already quick enough at their own pace, it needs no extra pass to find the longest walk first, and one extreme unit cannot push the speed of all the others up with it.

Shortening only the arrival time would be wrong. MOVE_BEGIN carries a speed and MOVE_DONE carries the final position, so a unit that still moves at its old speed but is told to arrive earlier would probably be seen jumping the last stretch. When the limit applies, I therefore set the travel time to the limit and the speed to distance divided by the limit, so the two turns still describe the same movement.

The example in the comments shows this with numbers. A unit goes from (2, 0) to (5, 4), a distance of 5, at speed 2. If curTime is 10, the present lines send speed 2 and stamp the arrival at 12.5, and without a limit the new lines do the same. With a limit of 2, the 2.5 is cut to 2, the speed becomes 2.5 and the arrival lands at 12. Asked at time 11, the remaining walk is 1.5 without the limit and 1 with it.

Put a second unit beside it with a distance of 3 and the same speed of 2. It needs 1.5, which is under the limit of 2, so it keeps speed 2 and arrives at 11.5 in both cases. The recorded end of the walk is the later of the two stamps, 12.5 or 12, whichever order the units come in, because the field only moves forward when an arrival is later than what it already holds.

A few edges matter. The end stamp is set to curTime before any unit is looked at, so if nobody walks the remaining time is zero straight away, and staging a second time starts afresh. Before any staging the field holds negative infinity, which also reads as zero left whatever the clock says. A unit already standing on its starting spot has distance 0 and, with a positive speed, a travel time of 0, so no limit touches it.

A unit with no speed at all and some distance to cover gets an infinite travel time from the division today, and its arrival turn never comes due. Without a limit I leave that alone, and the remaining time is then honestly infinite as well. With a limit, the same clamp gives it a finite speed and a real arrival, which falls out of the per-unit approach without extra code.

A limit of zero or less has no sensible meaning, since the speed would come out infinite or negative. I refuse it with an ArgumentOutOfRangeException, and the check is written as a negated greater-than so that NaN is refused too. It sits ahead of CopyLocationRules, so a bad argument leaves neither copied rules nor a queued zone change behind.

A test should pin down the unlimited case first: same speed in MOVE_BEGIN and same stamp in MOVE_DONE as distance over speed gives. Then a limit of 2 on the example unit should yield speed 2.5 and arrival 2 after the start, while the shorter walk stays untouched. The remaining time should be zero before staging, follow the latest arrival during the walk and settle at zero after it. Zero means that the last arrival turn is due; whether it is already displayed in that same update depends on the order of updates in the base class, which still has to be checked by anyone who needs that precision.

@@ -5,7 +5,8 @@
  * calculator is no longer in progress, the finalizer packs the recorded turns, powers, stats and
  * final unit healths into a client result. Further methods stage a crusade transition: they queue
  * zone-change and walk-back turns and spawn a chest or the next wave of defenders at their
- * starting positions.
+ * starting positions. The walk back can be limited in time, and the displayer reports how much of
+ * it is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
 
         private BattleResult _battleResult;
 
+        /// <summary>
+        /// Walk time limit that lets every unit walk back at its own speed.
+        /// </summary>
+        public const float UNLIMITED_WALK_TIME = float.PositiveInfinity;
+
+        // Battle time of the latest arrival turn of the staged walk back. Negative infinity means
+        // that no transition has been staged yet.
+        private float _crusadeWalkEndTime = float.NegativeInfinity;
+
         public RealtimeCalculatingBattleDisplayer(VisualizersFactory visualizersFactory, BattleTimer timer, BattleCalculator battleCalculator) :
             base(visualizersFactory, timer)
         {
@@ -49,6 +59,29 @@
         protected override bool InnerIsComplete()
         {
             return !_battleCalculator.BattleInProgress();
+        }
+
+        /// <summary>
+        /// Battle time left until the last walking attacker is due at its starting position. It is
+        /// 0 before a transition is staged, when nobody has to walk, and once the last arrival
+        /// turn is due.
+        /// </summary>
+        public float CrusadeWalkTimeLeft
+        {
+            get
+            {
+                // Arrival turns are stamped in battle time, so the same timer measures what is
+                // left of the walk.
+                return Mathf.Max(0f, _crusadeWalkEndTime - _timer.GetTimeFromStart());
+            }
+        }
+
+        /// <summary>
+        /// True while at least one attacker of a staged crusade transition is still walking back.
+        /// </summary>
+        public bool IsCrusadeWalkInProgress
+        {
+            get { return CrusadeWalkTimeLeft > 0f; }
         }
 
         protected override BattleFinalizer InnerCreateBattleFinalizer()
@@ -103,13 +136,32 @@
             _battleDoneEvent = battleEvent as BattleEventBattleDone;
         }
 
-        public void FakeMoveToNextCrusadeFight()
-        {
+        /// <summary>
+        /// Stages the transition to the next crusade fight: a zone change, then the walk of the
+        /// surviving attackers back to their starting positions. CrusadeWalkTimeLeft and
+        /// IsCrusadeWalkInProgress report on the walk afterwards.
+        /// </summary>
+        /// <param name="maxWalkTime">
+        /// Longest time any unit may take to walk back. A unit that would need longer walks faster
+        /// and arrives exactly at the limit; the others keep their own speed. Must be above zero.
+        /// </param>
+        public void FakeMoveToNextCrusadeFight(float maxWalkTime = UNLIMITED_WALK_TIME)
+        {
+            // The negated comparison also refuses NaN. Checked first, so that a bad limit leaves
+            // nothing half staged.
+            if (!(maxWalkTime > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("maxWalkTime", maxWalkTime,
+                    "The walk time limit must be above zero.");
+            }
+
             const int BACKGROUND_LOCATION_ID = 1;
             _battleCalculator.CopyLocationRules(BACKGROUND_LOCATION_ID);
             // All staged turns are timed from the current battle time. The first is a zone change
             // on object 0 for the attacker side.
             float curTime = _timer.GetTimeFromStart();
+            // With nobody to walk, the transition is over as soon as it is staged.
+            _crusadeWalkEndTime = curTime;
             BaseAction baseAction = new BaseAction(BaseAction.Types.Type.CHANGE_ZONE);
             baseAction.SetExtension(ChangeZoneAction.Ext, new ChangeZoneAction(BACKGROUND_LOCATION_ID, BattleObject.Types.Side.ATTACKER));
             AddTurn(new BattleTurn(new ObjectTurn(0, baseAction, curTime)));
@@ -132,17 +184,33 @@
                 // Travel time is distance divided by speed. Example: from (2, 0) to (5, 4) the
                 // offset is (3, 4), the distance is 5 and the direction is (0.6, 0.8); at speed 2
                 // the move takes 2.5.
-                double moveDt = distance / unit.MoveSpeed;
+                double moveSpeed = unit.MoveSpeed;
+                double moveDt = distance / moveSpeed;
+                // A unit that would arrive after the limit is sped up to arrive exactly at it. Time
+                // and speed change together, so the displayed move still ends at beginPos. In the
+                // example above a limit of 2 raises the speed to 2.5.
+                if (moveDt > maxWalkTime)
+                {
+                    moveDt = maxWalkTime;
+                    moveSpeed = distance / maxWalkTime;
+                }
 
                 baseAction = new BaseAction(BaseAction.Types.Type.MOVE_BEGIN);
-                baseAction.SetExtension(MoveBeginAction.Ext, new MoveBeginAction((float)unit.CurPos.x, (float)unit.CurPos.y, (float)dir.x, (float)dir.y, (float)unit.MoveSpeed, null));
+                baseAction.SetExtension(MoveBeginAction.Ext, new MoveBeginAction((float)unit.CurPos.x, (float)unit.CurPos.y, (float)dir.x, (float)dir.y, (float)moveSpeed, null));
                 AddTurn(new BattleTurn(new ObjectTurn(unit.Id, baseAction, curTime)));
 
                 baseAction = new BaseAction(BaseAction.Types.Type.MOVE_DONE);
                 baseAction.SetExtension(MoveDoneAction.Ext, new MoveDoneAction((float)beginPos.x, (float)beginPos.y, false));
                 // The arrival turn is stamped at curTime plus the travel time, so in the example
-                // above it lands 2.5 after the move begins.
-                AddTurn(new BattleTurn(new ObjectTurn(unit.Id, baseAction, curTime + (float)moveDt)));
+                // above it lands 2.5 after the move begins, or 2 after it under a limit of 2.
+                float arriveTime = curTime + (float)moveDt;
+                AddTurn(new BattleTurn(new ObjectTurn(unit.Id, baseAction, arriveTime)));
+
+                // The walk as a whole lasts until its latest arrival, whatever the unit order.
+                if (arriveTime > _crusadeWalkEndTime)
+                {
+                    _crusadeWalkEndTime = arriveTime;
+                }
             }
 
 
